The captain, penalty taker, dead-ball taker, corner taker and playmaker are only chosen when the club is first taken over. After the line-up or formation changes, nothing in the managed club can choose them again. Callers must either fix up slots themselves or rerun the whole takeover, which also resets finances, inbox and tactics. We need a way to re-choose these roles from the current line-up and formation on their own. It should optionally keep any role holder who is still a starter and replace only those who have dropped out.

Today the role choice lives inline at the end of Init. Once the line-up is picked and cloned into managedClub.Lineup, Init takes the cells of the formation at FormationID. It calls GetBestInRows four times with fixed row ranges: 0–8 for the captain, 6–8 for penalties, 3–8 for dead balls and 3–6 for the playmaker. It copies the dead-ball slot into CornerTaker. Then it sets every ID field from Lineup at the chosen slot. Those slot and ID pairs are only consistent right after Init.

Nothing else here ever runs that choice again. Matchday works around part of this. It looks up PenaltyTakerID among the first Team.NUM_STARTERS entries of Lineup and falls back to the old slot when the player is gone. So a taker who has been dropped keeps pointing at whatever player now fills his old slot, while the ID still names the dropped player. The only way to get a fresh, sensible choice is Init, and Init also rebuilds the balance, balance sheet, messages, shortlist and tactics. That is far too much to do after a substitution or a formation switch.

I want one public static entry point, in the same style as Init, that takes the managed club and a keepStarters flag. It chooses all five roles from the current Lineup and FormationID and then sets each ID from its slot, as Init does now. Init will call it with keepStarters false. The row ranges, the order of the calls and the corner-follows-dead-ball rule stay as they are, so a fresh takeover gives exactly the same slots and IDs as before.

With keepStarters true, each role first looks for its current ID among the starters, meaning the first Team.NUM_STARTERS entries of Lineup. That is the same window Matchday already treats as "still on the pitch". If the ID is found, the role keeps that player at his present slot. If not, the role is chosen afresh with GetBestInRows and the usual rows. An ID of 0 never counts as found. Otherwise a club whose IDs were never set, or a role left empty, would latch onto the first empty slot, because empty slots hold 0.

The corner taker needs its own handling. Today it has no row range of its own; it simply copies the dead-ball slot. With keepStarters, a corner taker who still starts stays put. Otherwise the role falls back to whatever the dead-ball taker slot is after that role has been settled. The dead-ball role is decided first, so the fallback sees its final value. With keepStarters false this reduces to the present behaviour, CornerTaker equal to DeadballTaker.

I considered simply making the inline block in Init reachable and letting callers copy Matchday's lookup. That would leave every caller to repeat the find-or-fallback logic, and the IDs could still drift from the slots. Putting the lookup next to GetBestInRows keeps the rule "slot and ID agree after the call" inside this class, and it lets the header comment keep saying the pairs agree. Another option would be a separate method per role, but the roles share the same shape: a kept slot or the best in some rows. So one small private helper taking the ID and the row range covers four of them, and the corner rule is written out beside it.

To search the starters I use Array.IndexOf with a start of 0 and a count. The count is the smaller of Team.NUM_STARTERS and the length of Lineup. Lineup is normally a clone of the picked team's line-up or the 18-entry default, so it is probably always long enough. The Math.Min only keeps IndexOf from throwing if someone has replaced it with a shorter array. GetBestInRows already walks cells.Length slots of the same array, so the kept slot and the chosen slot come from the same front part of the line-up.

Take an example. After Init the captain is at slot 4 with CaptainID 123. The user then swaps him with the player at slot 7. Under the current code Captain is still 4 and CaptainID still 123 until something outside corrects it, and nothing here re-chooses. With keepStarters true, IndexOf finds 123 at 7, so Captain becomes 7 and CaptainID stays 123. With keepStarters false, GetBestInRows over rows 0–8 picks whoever is now highest rated. That may be 123 again at slot 7, or someone else.

Second example: the penalty taker 456 is moved to the bench, say index 13, beyond the starters. With keepStarters true the lookup over the starters returns -1. So PenaltyTaker comes from GetBestInRows over rows 6–8, and PenaltyTakerID becomes the player in that slot. The role no longer names a substitute. If no cell lies in rows 6–8, GetBestInRows falls back to the best starter as before. If every slot is empty it returns 0, so the ID becomes 0.

Nothing that callers use changes. The public fields keep their names and meaning. Init keeps its signature, and Game.Setup still calls it with null players and team. The match engine stub still reads Captain, DeadballTaker and CornerTaker as slots and adds one. TacticsScreen and Matchday keep reading the same fields. Comments need mending in a few places. The file header says only Init sets IDs from slots, and the role-field summary should say the new call keeps the pairs in step too. The row comment moves with the code and now mentions that a kept corner taker overrides the copy of the dead-ball slot.

A test should pin down several things. Calling Init yields the same five slots and IDs as before, with CornerTaker equal to DeadballTaker. Re-choosing with keepStarters true after moving a role holder to another starting slot follows him to the new slot. Re-choosing after moving him beyond Team.NUM_STARTERS picks a new holder from the right rows and updates the ID. A role whose ID is 0 is always chosen afresh, even when the line-up has empty slots. Also, with keepStarters false, a corner taker who still starts is replaced by the dead-ball taker.

@@ -3,7 +3,8 @@
  * set-piece roles. Init resets all of it for a club. It derives the money from the squad rating
  * through GetStartingBalance, picks a line-up with Team.PickTeam, then chooses the role slots with
  * GetBestInRows over the formation's cells. Each role is kept both as a line-up slot and as the
- * player id in that slot. Init sets each id from its slot, so the two agree after it runs.
+ * player id in that slot. Init and ChooseRoles set each id from its slot, so the two agree after
+ * either runs; ChooseRoles can also be called alone after the line-up or formation changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// In each role pair, the field without ID is an index into Lineup, and the ID field is the
-    /// player id found there.
+    /// player id found there. Call ChooseRoles after changing Lineup or FormationID to bring the
+    /// pairs back in step.
     /// </summary>
     public int Captain;
     public int CaptainID;
@@ -107,20 +109,33 @@
         // The clone keeps later changes to team.lineup out of the managed line-up.
         managedClub.Lineup = (int[])team.lineup.Clone();
 
+        ChooseRoles(managedClub, false);
+    }
+
+    /// <summary>
+    /// Chooses the captain and set-piece takers from the current Lineup and FormationID, and sets
+    /// each ID field from its slot. With keepStarters, a role whose player still starts (is among
+    /// the first Team.NUM_STARTERS entries of Lineup) keeps that player at his present slot, and
+    /// only the other roles are chosen afresh. Without it, every role is chosen afresh.
+    /// </summary>
+    public static void ChooseRoles(ManagedClub managedClub, bool keepStarters)
+    {
+        int[] lineup = managedClub.Lineup;
         int[][] cells = FormationData.g_formations[managedClub.FormationID];
         // The row of each formation cell (cells[slot][1]) decides each role. The captain comes
         // from rows 0-8, penalties from 6-8, dead balls from 3-8 and the playmaker from 3-6;
-        // corners go to the dead-ball taker.
-        managedClub.Captain = GetBestInRows(managedClub.Lineup, cells, 0, 8);
-        managedClub.PenaltyTaker = GetBestInRows(managedClub.Lineup, cells, 6, 8);
-        managedClub.DeadballTaker = GetBestInRows(managedClub.Lineup, cells, 3, 8);
-        managedClub.CornerTaker = managedClub.DeadballTaker;
-        managedClub.Playmaker = GetBestInRows(managedClub.Lineup, cells, 3, 6);
-        managedClub.CaptainID = managedClub.Lineup[managedClub.Captain];
-        managedClub.PenaltyTakerID = managedClub.Lineup[managedClub.PenaltyTaker];
-        managedClub.DeadballTakerID = managedClub.Lineup[managedClub.DeadballTaker];
-        managedClub.CornerTakerID = managedClub.Lineup[managedClub.CornerTaker];
-        managedClub.PlaymakerID = managedClub.Lineup[managedClub.Playmaker];
+        // corners go to the dead-ball taker unless a kept corner taker still starts.
+        managedClub.Captain = KeptOrBest(lineup, cells, keepStarters, managedClub.CaptainID, 0, 8);
+        managedClub.PenaltyTaker = KeptOrBest(lineup, cells, keepStarters, managedClub.PenaltyTakerID, 6, 8);
+        managedClub.DeadballTaker = KeptOrBest(lineup, cells, keepStarters, managedClub.DeadballTakerID, 3, 8);
+        int corner = keepStarters ? GetStarterSlot(lineup, managedClub.CornerTakerID) : -1;
+        managedClub.CornerTaker = corner >= 0 ? corner : managedClub.DeadballTaker;
+        managedClub.Playmaker = KeptOrBest(lineup, cells, keepStarters, managedClub.PlaymakerID, 3, 6);
+        managedClub.CaptainID = lineup[managedClub.Captain];
+        managedClub.PenaltyTakerID = lineup[managedClub.PenaltyTaker];
+        managedClub.DeadballTakerID = lineup[managedClub.DeadballTaker];
+        managedClub.CornerTakerID = lineup[managedClub.CornerTaker];
+        managedClub.PlaymakerID = lineup[managedClub.Playmaker];
     }
 
     /// <summary>
@@ -133,6 +148,16 @@
         // amount; it is then capped and rounded to a multiple of ten thousand.
         double balance = Constants.CONST_FINANCES_POOR_AMOUNT * Math.Pow(2, (rating - Constants.CONST_PLAYER_MIN_RATING) / 4.0);
         return Math.Round(Math.Min(Constants.CONST_FINANCES_VERY_RICH_AMOUNT, balance) / 10000) * 10000;
+    }
+
+    /// <summary>
+    /// The starting slot of playerId when keepStarters is set and he still starts; otherwise the
+    /// slot GetBestInRows chooses for rows minRow to maxRow.
+    /// </summary>
+    private static int KeptOrBest(int[] lineup, int[][] cells, bool keepStarters, int playerId, int minRow, int maxRow)
+    {
+        int slot = keepStarters ? GetStarterSlot(lineup, playerId) : -1;
+        return slot >= 0 ? slot : GetBestInRows(lineup, cells, minRow, maxRow);
     }
 
     /// <summary>
@@ -159,4 +184,17 @@
         // A line-up with every slot empty leaves best at -1, which becomes slot 0.
         return Math.Max(best, 0);
     }
+
+    /// <summary>
+    /// The slot of playerId among the first Team.NUM_STARTERS entries of lineup, or -1 when he is
+    /// not there. An id of 0 marks an empty slot, so it is never found.
+    /// </summary>
+    private static int GetStarterSlot(int[] lineup, int playerId)
+    {
+        if (playerId == 0)
+        {
+            return -1;
+        }
+        return Array.IndexOf(lineup, playerId, 0, Math.Min(Team.NUM_STARTERS, lineup.Length));
+    }
 }
